Inserting an evenly stepped block beside a lone point, or between the only two points, marks the series as unevenly spaced even when the result is perfectly regular. Such inserts should keep the series evenly spaced and report the new step, so regular data is recognised.

After an insert, a block of two or more points is compared with `_xSpacing`, and any difference above `tol` sets `EvenlySpaced` to false. That is right while some gap between earlier points survives. It is wrong when none does. A lone point never had a gap, and two points lose their only gap when something lands between them, yet the stale `_xSpacing` still judges the new points.

Take X values 0 and 30 with a spacing of 30, and insert 10 and 20 between them. The block's own step is 10, the difference is 20, `tol` is 0.00375, and the series is called uneven although it reads 0, 10, 20, 30. With the new step, the first gap is 10, the whole series scans as even, `_xSpacing` becomes 10 and the comparison passes. If 10 and 25 go in instead, the scan fails, `_xSpacing` stays 30, the block's step of 15 does not match and the series is still uneven.

I could simply copy the block's step into `_xSpacing`, but that ignores the joins with the earlier points and says nothing for a single point dropped midway between two others. Scanning the full result covers both, and it is cheap because at most two points are not new. Rescanning after every insert would also work, but it costs a full pass on long series. The tolerance scales with the spacing, so it has to be taken again once the reference changes.

Duplicate or descending X gives a first gap that is not positive, so no step is adopted there. A series already marked uneven keeps its reference, and a result of two points is left alone. Tests should pin the 0 to 30 case, a block before and after a lone point, a single midpoint, the uneven block, and a longer series where an old gap survives and still decides. The later checks on the joins probably use the same reference, so the midpoint test matters most.

@@ -196,7 +196,11 @@
         if (!evenlySpaced)
             EvenlySpaced = false;
 
-        // The spacing of the inserted range must match the spacing of the existing data
+        // Earlier data left without a gap of its own gives no reference, so the resulting data sets it.
+        AdoptSpacingAfterInsert(xValues, indexWhereInserted, insertedCount);
+        tol = _xSpacing * LongTolerance;
+
+        // The spacing of the inserted range must match the reference spacing
         if (xValues.Count > insertedCount && insertedCount >= 2 && Math.Abs(_xSpacing - insertSpacing) > tol)
             EvenlySpaced = false;
 
@@ -254,6 +258,23 @@
 
         // We can check NaN/boundary for the range of updated only
         UpdateNanAndBoundaryFlags(yValues, indexWhereInserted, insertedCount);
+    }
+
+    /// <summary>
+    /// Takes the reference spacing from the resulting data when an insert leaves no gap between two earlier points
+    /// </summary>
+    private void AdoptSpacingAfterInsert(ISciList<long> xValues, int indexWhereInserted, int insertedCount)
+    {
+        var earlierCount = xValues.Count - insertedCount;
+        var noEarlierGapLeft = earlierCount == 1 || (earlierCount == 2 && indexWhereInserted == 1);
+
+        if (!EvenlySpaced || !noEarlierGapLeft || xValues.Count <= 2)
+            return;
+
+        // Duplicate or descending X gives no usable step.
+        var firstGap = ConvertToDouble(xValues[1]) - ConvertToDouble(xValues[0]);
+        if (firstGap > 0.0 && xValues.IsEvenlySpaced(0, xValues.Count, firstGap * LongTolerance, out double spacing))
+            _xSpacing = spacing;
     }
 
     /// <summary>
